The glider info page falls over for gliders it does not already know. If the selected index lies outside the glider list, for example when the list is empty, building the details label throws an index error. If the list holds a glider past the four with their own layouts, the page stops with a match failure. Either way the page fails to render.

The page should render for any glider in the list. A glider without a dedicated layout should show its limiting and performance speeds in a general layout. When no glider is selected, the picker should show no selection and a short prompt should replace the details.

The details step in case 2 of GenerateNext trusts `this.index` in two ways. First, it reads `this.model.GlidersToChoose[this.index]` again for every value it formats: winch, aerotow, manoeuvring, rough-air, landing-gear and never-exceed speeds, then StallSpeed, MinSink, BestGlide and ApproachSpeed. Second, it casts the same index to `AppModule.IxbevoGlider` and switches on it. Only Junior, DiscusCs, Dg1000 and Dg505 are handled there. Every other value reaches the default branch, which throws `MatchFailureException`. The comments already admit both assumptions. One says the index "must be a valid position in GlidersToChoose". The other says the switch "throws for any value that is not one of its four handled members."

Neither assumption is enforced anywhere in this state machine, and each one fails differently. The comment in case 1 says an empty array gives a picker with no items. So the picker step succeeds, but then case 2 indexes an empty array on its first lookup. The tests select a glider with `model.GlidersToChoose[(int)model.SelectedGlider]`, which tells me the selected glider is an enum value that doubles as the list position. A list with a fifth entry is therefore quite possible, because its data is separate from this file. Once the list has a fifth entry, every lookup succeeds, but the enum cast yields a value outside the four handled members and the page dies on the match.

Here is a concrete case. With an empty list and index 0, the current code yields the button, then the title, then a picker with an empty item source and SelectedIndex 0. In case 2 it casts 0 to the enum and builds the winch line, and `GlidersToChoose[0]` throws IndexOutOfRangeException. Now take a list of five gliders and index 4. All the strings format correctly, for example "VW 60 Kt (Max Winch Speed)" if the fifth glider's winch speed is 60. Then `(IxbevoGlider)4` is probably not one of the four members, so the label is never produced. In both cases the user sees a broken page instead of information that is fully available, or a plain "nothing selected".

My fix has two parts. The details step should check the index once, up front, against `GlidersToChoose.Length`. When the index is invalid, it yields a plain prompt label instead of the formatted one. When it is valid, it reads the glider into a single local and formats everything from that local. The enum switch then keeps its four dedicated layouts, but its default branch builds a general span list instead of throwing.

For the general layout I considered reusing `AppModule.PerformanceItems`, the helper Junior uses, because its argument list matches the generic spans exactly. However, that helper is named for, and wired to, one specific glider. It also receives `otherHeading`, which probably brings Junior-specific notes with it. Handing an arbitrary glider Junior's "Other" content would be wrong, and silently so. Instead, the general list is built locally from the four spans this step already creates: the limits heading, the combined limits detail, the performance heading and the performance detail. The "Other" heading is left out because there are no glider-specific notes to put under it. I build the list with `ArrayModule.ToList`, which this code already uses for the picker names, so no new F# collection API is involved.

For the invalid-index prompt I considered throwing a clearer exception, but that would still leave the page blank, and the task asks for the page to render. An empty list is also a legitimate state for the picker, since case 1 deliberately tolerates it. The prompt is a Label built with the same `LabelFactory`, `LabelUpdater` and `LabelAttributeUpdater` closures that the title label already uses. It uses the italic small style of the detail spans so it reads as part of the details area. I put both new pieces, the prompt label and the general span list, in small private static methods next to Close. That keeps the already long case 2 from growing further.

The picker has to agree with the details. Today case 1 passes `this.index` straight into SelectedIndexAttribKey. If case 2 now shows "no glider selected" while the picker is handed an out-of-range index, the two halves of the page disagree. So case 1 computes the selected index as `this.index` when it is within `gliders.Length`, and as -1 otherwise. In Xamarin.Forms, -1 is the picker's value for no selection. For a valid index the value passed is exactly what it is today, so the selection-changed handler and its dispatch are untouched.

The pc bookkeeping needs care. The existing path sets `this.pc = 4` only after a span list has been chosen and just before the label is built. The prompt path sets pc to 4 itself before returning 1 with the prompt in `current`. The next call then lands in the end case exactly as it does after the formatted label. The sequence still yields four elements in the same order, and the fourth is either the formatted label or the prompt.

I don't need a null check on `GlidersToChoose` in case 2. Case 1 always runs first, and it already throws ArgumentNullException for a null array before the picker is yielded. Adding another check would only duplicate handling that exists. I read the array into a local in case 2 and compare the index against its length, with `this.index < 0` included, because the index is a plain int and the enum cast places no bound on it.

Reading the glider once into a local is part of the same correction rather than a side cleanup. After the check, every lookup is known to be safe only because it indexes the element that was just checked. Routing all eleven reads through one `glider` local makes that visible. It also stops a later change from adding an unchecked lookup that slips past the guard. The formatted text is unchanged for valid indices. Each `%P()` still receives the same field of the same glider, so "Best Glide (40:1): 55 kt" and the 45° and 60° stall figures come out identically.

Several comments become false and have to change. These are the file header's description of what index drives, the GenerateNext summary of what pc 3 yields, the case 1 note about an empty array and the "must be a valid position" line, the enum comment claiming the switch throws, and the default-branch comment about MatchFailureException. The comment above the switch, which says only DiscusCs gets the individual limit strings, stays true.

The visible behaviour changes in exactly two ways. First, an out-of-range index now gives a picker with SelectedIndex -1 and a prompt label instead of an exception. Second, a valid index whose enum value has no dedicated layout now gives a four-span label instead of a MatchFailureException. The four named gliders produce exactly what they produce today.

A test should pin down all three shapes. For the first, build the sequence over a model with an empty glider list and index 0. It should yield four elements, the picker's SelectedIndex attribute should be -1, and the last element should be a Label with a Text attribute and no FormattedText. For the second, use a model with a fifth glider and index 4. The last element should carry a FormattedString whose Spans array has length four, limits heading first and performance detail last. For the third, use index 0 against the normal initial model. The output should be unchanged, including the picker's SelectedIndex of 0. The existing tests that read `GlidersToChoose[(int)model.SelectedGlider]` are unaffected, since nothing about the model changes.

@@ -4,7 +4,9 @@
  * this, and its pc field records how far generation has got. Each instance captures the model, the
  * dispatch function and the selected index. Dispatch is shared by the button command and the
  * picker handler, while index picks both the picker's selection and the glider whose speeds become
- * text. The factory and updater closures after it create Xamarin.Forms StackLayout and ScrollView
+ * text. An index outside GlidersToChoose leaves the picker with no selection and replaces the
+ * details label with a plain prompt; a glider with no layout of its own gets a general layout.
+ * The factory and updater closures after it create Xamarin.Forms StackLayout and ScrollView
  * controls and apply attribute updates for Fabulous view elements.
  */
 namespace Melraro
@@ -22,7 +24,8 @@
             /// <summary>
             /// Switches on pc - 1, so a fresh instance with pc 0 lands in default. Tracing pc: 0
             /// yields the button and sets 1, 1 yields the title and sets 2, 2 yields the picker and
-            /// sets 3, and 3 yields the details label and sets 4. At pc 4 or 5 it sets 5, clears
+            /// sets 3, and 3 yields the details label, or a prompt label when index names no glider,
+            /// and sets 4. At pc 4 or 5 it sets 5, clears
             /// current and returns 0, ending the sequence. A return of 1 means current holds the
             /// element just produced.
             /// </summary>
@@ -55,7 +58,8 @@
                         this.pc = 3;
                         Melraro.Models.Model.Glider[] gliders = this.model.GlidersToChoose;
                         // A null glider array ends rendering with ArgumentNullException. An empty
-                        // array yields a picker with no items.
+                        // array yields a picker with no items and no selection, and the next step
+                        // shows a prompt in place of the details.
                         if (gliders == null)
                         {
                             throw new ArgumentNullException("array");
@@ -77,9 +81,12 @@
                         builder = new AttributesBuilder(5);
                         builder.Add<Xamarin.Forms.FontAttributes>(Fabulous.XamarinForms.ViewAttributes.FontAttributesAttribKey, Xamarin.Forms.FontAttributes.Bold);
                         builder.Add<string[]>(Fabulous.XamarinForms.ViewAttributes.PickerItemsSourceAttribKey, Microsoft.FSharp.Collections.ArrayModule.OfList<string>(list));
-                        // The same index drives the picker's selection and every GlidersToChoose[index] lookup
-                        // in the next step. It must be a valid position in GlidersToChoose.
-                        builder.Add<int>(Fabulous.XamarinForms.ViewAttributes.SelectedIndexAttribKey, this.index);
+                        // The picker shows the glider at index as selected. An index outside
+                        // GlidersToChoose, which includes any index into an empty array, is passed
+                        // as -1 so the picker shows no selection, matching the prompt shown in place
+                        // of the details.
+                        int selectedIndex = (this.index >= 0 && this.index < gliders.Length) ? this.index : -1;
+                        builder.Add<int>(Fabulous.XamarinForms.ViewAttributes.SelectedIndexAttribKey, selectedIndex);
                         builder.Add<string>(Fabulous.XamarinForms.ViewAttributes.TitleAttribKey, "Select Glider");
                         // The handler is adapted to a .NET EventHandler whose F# side receives a
                         // tuple of the new index and the selected item as an option.
@@ -89,41 +96,55 @@
                     }
 
                     // Fourth element: the details label. Its text is built from the glider at
-                    // GlidersToChoose[index].
+                    // GlidersToChoose[index], or it is a plain prompt when index names no glider.
                     case 2:
                     {
+                        // Case 1 has already rejected a null array, so only the index needs
+                        // checking. An index outside the array, including any index into an
+                        // empty one, yields the prompt and ends the sequence like the details
+                        // label would.
+                        Melraro.Models.Model.Glider[] choices = this.model.GlidersToChoose;
+                        if (this.index < 0 || this.index >= choices.Length)
+                        {
+                            this.pc = 4;
+                            this.current = AppModule.ViewElementSequence.NoGliderLabel();
+                            return 1;
+                        }
+                        // Every value below is read from this one glider, which the check above
+                        // has shown to exist.
+                        Melraro.Models.Model.Glider glider = choices[this.index];
                         // The same index is reinterpreted as the IxbevoGlider enum. That value
-                        // chooses the span layout in the switch below, which throws for any value
-                        // that is not one of its four handled members.
+                        // chooses the span layout in the switch below; values other than its four
+                        // handled members get the general layout.
                         AppModule.IxbevoGlider ixbevoGlider = (AppModule.IxbevoGlider)this.index;
                         // Each %P() placeholder is filled, in order, from the object array that
                         // follows; here that is the glider's winch launch speed.
                         string winchSpeed = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, double>("VW %P() Kt (Max Winch Speed)", new object[]
                         {
-                            this.model.GlidersToChoose[this.index].WinchLaunchSpeed
+                            glider.WinchLaunchSpeed
                         }, null));
                         string aerotowSpeed = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, double>("VT %P() kt (Max Aerotow Speed)", new object[]
                         {
-                            this.model.GlidersToChoose[this.index].AerotowSpeed
+                            glider.AerotowSpeed
                         }, null));
                         string maneuveringSpeed = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, double>("VA %P() kt (Maneuvering Speed)", new object[]
                         {
-                            this.model.GlidersToChoose[this.index].ManoeuvringSpeed
+                            glider.ManoeuvringSpeed
                         }, null));
                         string roughAirSpeed = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, double>("Vra %P() kt (Rough Air Speed)", new object[]
                         {
-                            this.model.GlidersToChoose[this.index].RoughAirSpeed
+                            glider.RoughAirSpeed
                         }, null));
                         // LandingGearSpeed is optional. When it is absent, the whole line, including its leading
                         // tab and trailing newline, collapses to an empty string, so no blank row
                         // appears.
-                        string landingGearSpeed = ((this.model.GlidersToChoose[this.index].LandingGearSpeed != null) ? Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, double>("\tVlo %P() kt (Max Landing Gear Speed)\n", new object[]
-                        {
-                            this.model.GlidersToChoose[this.index].LandingGearSpeed.Value
+                        string landingGearSpeed = ((glider.LandingGearSpeed != null) ? Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, double>("\tVlo %P() kt (Max Landing Gear Speed)\n", new object[]
+                        {
+                            glider.LandingGearSpeed.Value
                         }, null)) : "");
                         string neverExceedSpeed = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, double>("Vne %P() kt (Never Exceed Speed)", new object[]
                         {
-                            this.model.GlidersToChoose[this.index].NeverExceedSpeed
+                            glider.NeverExceedSpeed
                         }, null));
                         // Winch, aerotow, manoeuvring and rough-air speeds each get their own
                         // tab-indented line. The landing-gear text, which carries its own tab and
@@ -140,7 +161,7 @@
                         }, null));
                         // StallSpeed pairs the stall speed with the weight it applies to. That weight is
                         // reused in the performance heading.
-                        Melraro.Models.Model.Stall stall = this.model.GlidersToChoose[this.index].StallSpeed;
+                        Melraro.Models.Model.Stall stall = glider.StallSpeed;
                         // item1 is the stall speed in knots and item2 is the weight it was
                         // measured at.
                         double stallSpeed = stall.item1;
@@ -164,7 +185,7 @@
                         {
                             stallSpeed60
                         }, null));
-                        Melraro.Models.Model.MinSink minSink = this.model.GlidersToChoose[this.index].MinSink;
+                        Melraro.Models.Model.MinSink minSink = glider.MinSink;
                         // item1 is the minimum sink rate in ft/min, an int, and item2 is the
                         // airspeed at which it occurs.
                         int sinkRate = minSink.item1;
@@ -174,7 +195,7 @@
                             sinkRate,
                             minSinkSpeed
                         }, null));
-                        Melraro.Models.Model.Glide glide = this.model.GlidersToChoose[this.index].BestGlide;
+                        Melraro.Models.Model.Glide glide = glider.BestGlide;
                         // The glide ratio sits inside a single-field wrapper, read through .item.
                         // A ratio of 40 with a glide speed of 55 renders "Best Glide (40:1): 55
                         // kt".
@@ -185,7 +206,7 @@
                             glideRatio,
                             glideSpeed
                         }, null));
-                        Melraro.Models.Model.Approach approach = this.model.GlidersToChoose[this.index].ApproachSpeed;
+                        Melraro.Models.Model.Approach approach = glider.ApproachSpeed;
                         // Only the first field of Approach is read for display.
                         double approachSpeed = approach.item1;
                         string approachText = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, double>("Approach: %P() kt", new object[]
@@ -263,10 +284,12 @@
                                 spanElements = AppModule.Dg505NoteItems(limitsHeading, limitsDetail, performanceHeading, performanceDetail, otherHeading, null);
                                 break;
 
-                            // Any other index stops rendering with F#'s MatchFailureException,
-                            // which carries the source location of the match.
+                            // Any other glider gets the general layout: both headed sections with
+                            // their combined detail spans. The Other heading is left out because
+                            // there are no glider-specific notes to place under it.
                             default:
-                                throw new Microsoft.FSharp.Core.MatchFailureException("/Users/devuser/gh/Melraro/Melraro/Melraro.fs", 364, 34);
+                                spanElements = AppModule.ViewElementSequence.GeneralItems(limitsHeading, limitsDetail, performanceHeading, performanceDetail);
+                                break;
                         }
                         // pc advances only once a span list has been chosen, immediately before
                         // the label is built.
@@ -319,6 +342,35 @@
             }
 
             /// <summary>
+            /// Stands in for the details label when index is not a position in GlidersToChoose,
+            /// for example when the list is empty. It uses the italic small style of the detail
+            /// spans so it reads as part of the details area.
+            /// </summary>
+            private static Fabulous.ViewElement NoGliderLabel()
+            {
+                AttributesBuilder builder = new AttributesBuilder(3);
+                builder.Add<Xamarin.Forms.FontAttributes>(Fabulous.XamarinForms.ViewAttributes.FontAttributesAttribKey, Xamarin.Forms.FontAttributes.Italic);
+                builder.Add<Fabulous.XamarinForms.InputTypes.FontSize.Value>(Fabulous.XamarinForms.ViewAttributes.FontSizeAttribKey, AppModule.smallSize);
+                builder.Add<string>(Fabulous.XamarinForms.ViewAttributes.TextAttribKey, "\nNo glider selected. Choose one above to see its flight parameters.\n");
+                return Fabulous.ViewElement.Create<Xamarin.Forms.Label>(new AppModule.LabelFactory(), new AppModule.LabelUpdater(), new AppModule.LabelAttributeUpdater(), builder);
+            }
+
+            /// <summary>
+            /// Span list for a glider without a layout of its own: the limits heading and its
+            /// detail block, then the performance heading and its detail block, in that order.
+            /// </summary>
+            private static Microsoft.FSharp.Collections.FSharpList<Fabulous.ViewElement> GeneralItems(Fabulous.ViewElement limitsHeading, Fabulous.ViewElement limitsDetail, Fabulous.ViewElement performanceHeading, Fabulous.ViewElement performanceDetail)
+            {
+                return Microsoft.FSharp.Collections.ArrayModule.ToList<Fabulous.ViewElement>(new Fabulous.ViewElement[]
+                {
+                    limitsHeading,
+                    limitsDetail,
+                    performanceHeading,
+                    performanceDetail
+                });
+            }
+
+            /// <summary>
             /// Returning false reports that no cleanup is pending when the enumeration stops early.
             /// </summary>
             public override bool CheckClose
